On platforms where Unity reports its data or streaming assets location as a URL rather than a file path, as Android and WebGL do, turning a relative URL into an absolute one gives an unusable result: `file://` is put in front of a base that already has a scheme. Media addressed relative to streaming assets cannot be loaded there. Relative URLs should resolve correctly against such a base, keeping its own scheme and using only forward slashes. Where the base is an ordinary file path, results must stay exactly as they are today, and the method comments should describe both cases.

The two public lookups hand `Application.dataPath` or `Application.streamingAssetsPath` to `GetGenericPathAbsoluteUrl`, and for a relative url that method ends in a single expression: trim leading slashes, `Path.Combine` with the base, and format the result behind `file://`. That expression assumes the base is always a path on disk. Unity does not promise this. In an Android player the streaming assets sit inside the package, and the property returns a `jar:file://` URL; in a WebGL player both properties are web addresses. Prefixing those with `file://` yields a string with two schemes, which no loader can be expected to understand.

A concrete case: take a base of `jar:file:///data/app/game.apk!/assets` and a url of `movies\intro.mp4`. The present line returns `file://jar:file:///data/app/game.apk!/assets/movies\intro.mp4`. That is wrong twice over, since the outer scheme is bogus and the backslash survives into a URL. What I want is `jar:file:///data/app/game.apk!/assets/movies/intro.mp4`. This matters in practice because `MediaPlayer` resolves its loading image, and `PCMediaPlayer` its movie, through the streaming assets lookup. The second is probably desktop only, judging by its name, but the first may well run anywhere.

The obvious alternative is a platform switch, with compile symbols or `Application.platform` choosing the prefix. I prefer to look at the base itself. The fault depends on what the string contains, not on which player is running: `Application.dataPath` on Android is normally a plain path while the streaming assets path there is a URL, so a platform test would have to be right separately for each property. Checking the string gets both right with one rule and needs no upkeep when another target behaves like these. I also decide against parsing the base with `Uri`, because a rooted file path can parse as an absolute URI, so `IsAbsoluteUri` would not separate the two kinds of base.

The rule is that a base counts as a URL when `://` occurs at an index greater than 1. For `jar:file://` the index is 8 and for `http://` it is 4, so both qualify. A normal Windows base such as `C:/Game/StreamingAssets` has only `:/` and gives -1. Requiring more than 1 also keeps an oddly doubled `C://Game`, where the index is exactly 1, on the file path side, since a single letter before the colon is a drive. The search is ordinal, so culture plays no part.

For a URL base I avoid `Path.Combine`, because it inserts the separator of the host platform and a URL always needs `/`. Instead I trim any trailing slash from the base, join with one `/`, and run the relative part through the existing `FixURLSlashes`. An empty relative url then gives the base followed by a slash, which is harmless and still better than the double scheme. I do not escape spaces or other characters: a caller may already pass an escaped name or a query, and encoding it a second time would break it.

The file path branch has to keep its exact expression. With a base of `/opt/game/StreamingAssets` and a url of `/movies/intro.ogg` that reaches this branch, the result is `file:///opt/game/StreamingAssets/movies/intro.ogg` before and after. On Windows the joining backslash from `Path.Combine` also remains. It is not pretty, but desktop callers receive that string today, and tidying it is a separate decision.

The comments need to follow, since the lookups currently leave their return descriptions empty and the private summary says nothing about the kind of base. Tests should pin the jar case with a backslash in the url, a web base with and without a trailing slash, and a plain path whose output is unchanged. Because the bases come from Unity's static properties and the joining is private, such tests probably have to reach the private method by reflection; a check in an Android player is worth having as well.

@@ -11,7 +11,10 @@
         /// If url is already absolute, return url. Otherwise tack on the path to the Application.dataPath.
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A file:// URL where Application.dataPath is a file path.
+        /// Where it is a URL itself (WebGL), the result keeps the scheme of that URL.
+        /// </returns>
         public static string GetApplicationDataPathAbsoluteUrl(string url) {
             return GetGenericPathAbsoluteUrl(url, Application.dataPath);
         }
@@ -21,7 +24,10 @@
         /// If url is already absolute, return url. Otherwise tack on the path to the Application.streamingAssets.
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A file:// URL where Application.streamingAssetsPath is a file path.
+        /// Where it is a URL itself (Android, WebGL), the result keeps the scheme of that URL.
+        /// </returns>
         public static string GetStreamingAssetsPathAbsoluteUrl(string url) {
             return GetGenericPathAbsoluteUrl(url, Application.streamingAssetsPath);
         }
@@ -40,6 +46,8 @@
     /// <summary>
     /// Pass in the URL and the base, it will ensure the proper seperators are used.
     /// Creates the absoulte URL if the URL is not already an absolute URL.
+    /// The base can be a file path or, on platforms that pack or host their assets,
+    /// a URL with a scheme of its own.
     /// </summary>
     /// <param name="url"></param>
     /// <param name="basePath"></param>
@@ -56,11 +64,38 @@
                 }
                 else
                 {
-                    return string.Format("file://{0}", Path.Combine(basePath, url.TrimStart(new char[] { '\\', '/' })));
+                    return CombineWithBasePath(url.TrimStart(new char[] { '\\', '/' }), basePath);
                 }
 
             }
             return url;
         }
+
+        /// <summary>
+        /// Joins a relative URL onto the base and returns the result as a URL.
+        /// A base that is a file path gets the file:// prefix.
+        /// A base that is a URL keeps its own scheme.
+        /// </summary>
+        /// <param name="relativeUrl"></param>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        private static string CombineWithBasePath(string relativeUrl, string basePath) {
+            if (!IsUrl(basePath))
+            {
+                return string.Format("file://{0}", Path.Combine(basePath, relativeUrl));
+            }
+            // Path.Combine uses the separator of the host platform, but a URL always takes '/'.
+            return string.Format("{0}/{1}", basePath.TrimEnd('/'), FixURLSlashes(relativeUrl));
+        }
+
+        /// <summary>
+        /// True if the path carries a URL scheme, such as http:// or jar:file://
+        /// A single letter in front of the colon is a Windows drive, not a scheme.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsUrl(string path) {
+            return path.IndexOf("://", StringComparison.Ordinal) > 1;
+        }
     }
 }
